The wind safety condition is satisfied the instant its subject is protected, even if that lasts for a single check. A character who merely runs through a patch of wind cover, or taps hunker down, counts as safe just like one who has really settled there. Designers need a way to say how many seconds the subject must stay protected, without a break, before the condition is satisfied. Moving directly from one enabled kind of protection to another should not restart the wait. Conditions that do not ask for a wait must behave exactly as they do now.

CheckConditions is a snapshot today. It looks at the grab post, then wind cover, then hunkering down, and each branch that applies sets m_parent.ConditionSatisfied to true and returns at once. Nothing remembers what the previous check found, so the condition cannot tell a character who is braced against the wind from one who happens to cross a cover position at the moment of the check. The three m_use flags only choose which means count; none of them says anything about how long protection has to last.

What I want is a duration in seconds, set per task next to those flags, with zero as the default. The class then has to remember when the current unbroken stretch of protection began. One float is enough: m_safeSince holds the Time.time at which the stretch started, and a negative value means no stretch is being timed. Time.time does not go below zero in play, so the marker cannot be confused with a real start, and using scaled game time means a game paused through the time scale does not count towards the wait.

The duration has to apply to protection as a whole, not to each means separately. If every branch had its own timer, a character who lets go of a post and is already hunkering at the next check would start over although the wind never had a chance at them. So I turn the three tests into a private method, IsProtectedFromWind, that answers yes or no, and let CheckConditions deal with time in one place. The order of the tests and the early exit at the first one that applies stay as they are, and with all three flags off the answer is still no.

I considered counting consecutive successful checks instead of seconds. That would tie the setting to how often the parent runs its checks, which is not something a designer should have to know, and the same value could mean different waits at different frame rates. Accumulating Time.deltaTime has a similar weakness if checks do not run every frame. Comparing against a stored start time depends on neither.

Take a required time of 1.5 seconds and a character who enters cover when Time.time is 10.0. The present lines satisfy the condition right there at 10.0. With the new lines the start is recorded as 10.0 and the result is false; at 11.0 the elapsed time is 1.0, still false; at 11.5 it reaches 1.5 and the result becomes true, because the comparison includes the limit. If the same character has left cover by a check at 10.3, the present lines have already reported true, whereas the new ones clear the start and never report true for that pass.

With the required time at zero or below, CheckConditions sets true as soon as protection is found and does not read the clock at all, so existing setups get the results they get now. The tests already build a condition around this task through a generic helper, and since the new field has a default, that use needs no change. Init clears the start time as well, so a task that is initialised again does not inherit a stretch from an earlier run or from a different subject.

One limit remains: if the parent stops checking while the character is protected and resumes later without calling Init, the pause counts as protected time. Whether that can happen depends on how the parent schedules its checks, and that still has to be checked. If the task is drawn by a custom inspector rather than the default one, the new field probably has to be shown there too.

Tests should pin down four things: with the default, protection satisfies the condition on the first check; with a positive time, it is false before the limit and true at it; a single unprotected check restarts the wait; and a direct switch from one means to another keeps the wait running. Calling Init in the middle of a wait should also start it afresh.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a character is protected from wind by any of three enabled means: holding a grab
  * post, standing in wind cover or hunkering down. Init resolves the character once.
- * CheckConditions tries the means in that order and stops at the first that applies.
+ * The means are tried in that order, stopping at the first that applies. When a minimum safe time is
+ * set, the character must stay protected for that long, by any mix of the enabled means, before
+ * CheckConditions reports the condition as satisfied.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	public bool m_useWindCover = true;
 	public bool m_useGrabPosts = true;
 	public bool m_useHunkerDown = true;
+	// Seconds of unbroken protection needed before the condition is satisfied; 0 means at once.
+	public float m_minSafeTime = 0.0f;
 
 	private CharacterAnimBase m_theSubject = null;
+	// Time.time at which the current stretch of protection began; negative when none is being timed.
+	private float m_safeSince = -1.0f;
 
     //-------------------------------------------------------------------------
 
@@ -34,6 +40,8 @@
 	{
 		base.Init(parent);
 
+		m_safeSince = -1.0f;
+
 		if (m_parent.m_subjectType == CESSubjectType.Other)
 		{
 			m_theSubject = m_otherWindSafetySubject;
@@ -51,31 +59,44 @@
 		if (m_theSubject == null)
 		{ m_parent.ConditionSatisfied = false; return; }
 
+		if (!IsProtectedFromWind())
+		{
+			// Any break in protection restarts the wait.
+			m_safeSince = -1.0f;
+			m_parent.ConditionSatisfied = false;
+			return;
+		}
+
+		if (m_minSafeTime <= 0.0f)
+		{
+			m_parent.ConditionSatisfied = true;
+			return;
+		}
+
+		if (m_safeSince < 0.0f)
+			m_safeSince = Time.time;
+
+		m_parent.ConditionSatisfied = (Time.time - m_safeSince) >= m_minSafeTime;
+	}
+
+	private bool IsProtectedFromWind()
+	{
+
 		// The grab component is looked up on every check rather than cached; if it is absent, this
 		// means is simply skipped.
 		WindGrabBehavior windGrab = m_theSubject.GetComponent<WindGrabBehavior>();
 		// A grab counts only while the behavior is active and actually holds an interactive
 		// object.
 		if (m_useGrabPosts && windGrab != null && windGrab.IsActive && windGrab.InteractiveObject != null)
-		{
-			m_parent.ConditionSatisfied = true;
-			return;
-		}
+			return true;
 
 		if (m_useWindCover && m_theSubject.InWindCoverPosition)
-		{
-			m_parent.ConditionSatisfied = true;
-			return;
-		}
+			return true;
 
 		if (m_useHunkerDown && m_theSubject.IsHunkeringDown)
-		{
-			m_parent.ConditionSatisfied = true;
-			return;
-		}
+			return true;
 
 		// Reached when no enabled means applies, including when all three flags are off.
-		m_parent.ConditionSatisfied = false;
-
+		return false;
 	}
 }
